A rule step's variable token exposes a BeforeDataPathSelected hook, but nothing ever asks it, so an owner that assigns one still has every picked path announced through DataPathSelected. Make the hook work. It should be asked with the path just before the announcement, on the same background thread. True lets the path through and false drops it silently. If the step leaves its parent group while the hook is deciding, the path should be dropped as well. Tokens with no hook must behave as they do now. Document the hook's contract where it is declared.

BeforeDataPathSelected is declared right beside DataPathSelected, takes the path and returns a bool, and starts out null. Its name and shape promise a veto, yet the branch that announces a path only checks whether DataPathSelected has a subscriber and then raises it. An owner can assign the hook, compile cleanly and never be consulted. That is worse than having no hook, because the refusal the owner wrote looks as if it is in force.

The natural place to ask is SelectNewPath, in the branch that raises the event. The header comment says that a path chosen in the editor and a path still selected at close both go through this method, so one question there covers both routes. Asking at each route separately would duplicate the rule. It would also put the question too early, while the view is still handling the pick or the close, and an owner may well want to answer by prompting the user. In the raising branch the code is already off the UI thread, as its comment states, so a slow answer holds up nothing in the view.

The bool needs a fixed meaning, since the declaration gives none. I take true as go ahead and false as refuse, which is the usual reading of a hook that runs before something, and I write that down at the field. Code elsewhere that already assigns the hook would start to see it called. That is the point of the work, but any such assignment still has to be checked for the same reading of true and false, and for tolerating a background thread.

Asking first opens a gap that hardly exists today. The method tests that the model is still among its parent group's children and then raises almost at once. With a hook in between, the answer may take as long as a user takes to read a question, and the step could be deleted meanwhile. So the membership test has to run again after a true answer. Rather than repeat four conditions, I move them into a small private method phrased positively and use it in both spots. The first check then negates it, which gives the same outcome for a null model, a null group, null children or a missing entry.

Take the path "Order.Total" with a hook that returns false. Under the present lines DataPathSelected is raised with "Order.Total" anyway; under the new ones the hook receives "Order.Total", answers false, and the method returns without raising. If the hook returns true and the step is still in its group, the event is raised with the same string. If the hook returns true but the step was removed in the meantime, the event is not raised, whereas today the hook has no say and no such wait occurs.

With no hook assigned, the whole question is skipped, including the second membership test, and the event is raised exactly as before. That matters because RuleStepModel subscribes OnDataPathSelected to this event on its own token, and it should notice no difference unless a hook is set. I read the field into a local before testing and calling it, because the owner may well clear it from another thread between those two steps.

One consequence deserves a plain statement in the field's comment: the hook is asked once per announcement, not once per distinct path. A path that is picked and is still selected when the view closes can therefore be put to the hook twice. I leave that alone, because merging the two would also change how often DataPathSelected fires for tokens without a hook. An exception thrown by the hook is likewise not caught, just as one from an event subscriber is not caught in this branch.

Tests should call from a background thread and pin down four cases: no hook raises the event once with the given path, a true answer does the same, a false answer raises nothing, and a hook that removes the step from its group before returning true raises nothing. A further case should start with a step already outside its group and confirm that the hook is never asked. The header comment also needs to mention the hook, since its present description of when the event is raised would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Lets the user pick a data path for a rule step's variable token, or edit its converter, through
  * a VariableTokenEditor. A path chosen in the editor goes through SelectNewPath, and so does one
  * still selected when the view closes in select-path mode. SelectNewPath raises DataPathSelected
- * on a background thread, and only while the step model is still in its parent group.
+ * on a background thread, and only while the step model is still in its parent group. If
+ * BeforeDataPathSelected is set, it is asked first, on that same thread, and can refuse the path.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
     public sealed class RuleStepVariableToken : RuleStepToken
     {
         internal event Action<string> DataPathSelected;
+
+        /// <summary>
+        /// Optional hook that is asked with the path just before DataPathSelected is raised.
+        /// Return true to let the path through, or false to drop it without raising the event.
+        /// It runs on a background thread, so it may wait for an answer from the user. It is asked
+        /// once per announcement: a path that is picked and is still selected when the view closes
+        /// can be asked about twice.
+        /// </summary>
         internal Func<string, bool> BeforeDataPathSelected = null;
 
         public RuleStepVariableToken(RuleStepModel item)
@@ -55,14 +64,18 @@
                 }
             }
         }
+        private bool IsModelInParentGroup()
+        {
+            return model != null &&
+                model.ParentGroup != null &&
+                model.ParentGroup.Children != null &&
+                model.ParentGroup.Children.Contains(model);
+        }
         private void SelectNewPath(string variableName, bool nextClicked)
         {
             // A model that is null, or is no longer among its parent group's children, has been
             // removed, so the selection is dropped.
-            if (model == null ||
-                model.ParentGroup == null ||
-                model.ParentGroup.Children == null ||
-                !model.ParentGroup.Children.Contains(model))
+            if (!IsModelInParentGroup())
             {
                 // Don't do anything if it's gone
             }
@@ -75,6 +88,17 @@
             {
                 // This branch runs only off the UI thread, either directly or through the
                 // re-queued call above. nextClicked is carried along but not read here.
+                Func<string, bool> beforeSelected = BeforeDataPathSelected;
+                if (beforeSelected != null)
+                {
+                    if (!beforeSelected(variableName))
+                        return;
+
+                    // The hook may take a while to answer, and the step can be removed meanwhile.
+                    if (!IsModelInParentGroup())
+                        return;
+                }
+
                 if (DataPathSelected != null)
                     DataPathSelected(variableName);
             }
